The stage-intro panel shrinks a long song name from 45 to 40 to 35 points and then gives up, so a name still wider than 550 at 35 is left too wide for its space. Such a name should instead roll through the 550 width, pausing at its beginning, so the player can read all of it. Names that already fit must look as they do today. SongName must keep the full name, though the label holds only part of it while rolling. The normal and boss panels should behave the same and no longer maintain separate copies of the shared content.

Both Show methods end their song name handling the same way. They copy GameDate.AudioName into SongName, put it in UI_SongName, set the font size to 45, and then check preferredWidth against 550 twice, taking 5 points off each time. Nothing follows the second check, so 35 is the floor whether or not the name fits there. The existing comment in the normal variant says as much: the size stops at 35 even if the name is still wider than 550.

Take a name that measures 900 at 45 points. Assuming width scales roughly with font size, it measures about 800 at 40 and about 700 at 35. Under the present code the label ends at 35 points with the full string in it, about 150 over the limit. What happens to the excess probably depends on the label's overflow setting in the scene, but no setting makes a 700-wide line fit in 550. With the new behaviour the label is still at 35 points, but it holds only as many leading characters as measure 550 or less, and that window then moves through the name.

A name that measures 600 at 45 points should not change. The first check brings it to 40 points and about 533, the second check does nothing, and the size stays at 40. Under the new code the third comparison is also false, so the label keeps the full name and nothing moves. I keep the two shrink steps exactly as they are, because they decide how every name that fits looks today.

The obvious alternative is to keep shrinking past 35. It is a smaller change, but the name gets harder to read exactly when there is more of it, and there is no natural floor. Cutting the name and ending it with dots is the other candidate. That fits the space, but it permanently hides the end of the title, and song titles often differ only at the end, in a remix or version label. This panel is where the player accepts or backs out of a stage, so I want the whole name to be readable there.

Rolling can be done by moving the label's transform behind a mask or by moving the text inside the label. A mask needs scene objects that this component does not have a field for, and every scene using the panel would have to be set up again. Changing the text needs only UI_SongName, which is already wired. The price is movement in whole characters rather than smooth pixels, which is acceptable for a title.

The rolling text is the name followed by a run of six spaces, so its end and its next beginning do not run together. Each step moves the starting position by one character, wraps at the end, and builds the string from that position round to just before it. From that string I keep the longest beginning whose preferredWidth is at most 550. Measuring with the label itself matters because characters differ in width, and a fixed character count would overflow on wide glyphs or leave a gap on narrow ones. The loop always keeps at least one character, so it cannot empty the label or run forever.

The measuring loop drops one character at a time and measures again. That is more work than a calculated cut, but it runs only when the text moves, about four times a second, and only for names that need it. Song titles are short enough that I prefer the simple loop to something cleverer.

For timing, the beginning stands still for 1.5 seconds and each later step lasts 0.25 seconds. A 40-character name gives a loop of 46 positions, so one pass is 1.5 plus 45 times 0.25, which is 12.75 seconds before frame rounding. The pause applies on opening and every time the position returns to 0, so someone who looks up late still gets a steady view of the start.

I drive this from Update and not from a coroutine. A coroutine would need to be stopped and restarted whenever a Show method runs again, and forgetting that would leave two of them moving the same label. With Update, opening the panel simply resets the position, the wait and the stored rolling text. A short name shown after a long one clears that stored text, so the earlier title cannot come back over the new one.

Closing needs care too. CloseEventMessage sets Show to false before it starts the 0.3 second collapse, and Update returns immediately when Show is false. The name therefore stands still while the panel collapses, and nothing is measured while the panel is closed. The comment beside that assignment talks only about the button forwards, so it should mention the rolling as well.

The two Show methods are a problem in their own right here. The goal text switch, the difficulty switch, the level badge and the song name handling are written out in full in both. Putting the rolling into two copies would double the new logic and invite the variants to drift apart. I would rather give each shared portion a single private method and leave the public methods with only what really differs: BossPic against the elf group, and the elf's sprites, light material and scale.

The public surface stays put. Main_Chapter calls ShowEventMessage with an elf's StageLv and ShowEventMessage_Boss with -1, and both signatures are unchanged. With -1 the test for a level above 0 is false, so the badge stays hidden as now. The goal text, difficulty texture and badge texture use the same expressions, and the panel and backdrop are still activated last. SongName still receives the complete name; only the label's own text becomes partial while rolling, so any code wanting the title should read SongName.

There are two limits I accept. If the label is centred in the scene, small differences in window width will make the text shift slightly between steps; the alignment still has to be checked there, and left alignment would look steadiest. Also, a step counts C# chars, so a character stored as a surrogate pair could be split for one step. Both are cosmetic, and neither affects names that fit.

A test should pin the boundary first: a name at or below 550 after shrinking keeps its full text however much time passes. For a longer name it should check that the label never measures above 550 while it holds more than one character, that the start is held before the first step, that the position wraps back to the beginning, and that SongName stays complete. It should run the same name through both variants and compare the labels, then show a short name after a long one and confirm that the label stays put. Finally, it should start a close and confirm that the text no longer changes.

@@ -5,6 +5,8 @@
  * variant picks the elf's sprites, light material and scale by GameDate.Stage. CloseEventMessage
  * is a coroutine that collapses the panel and fades the backdrop over 0.3 s, then deactivates
  * both. Presses on the two UIBtn children reach the public delegates only while Show is true.
+ * A song name that is too wide even at the smallest font size rolls through the label, one
+ * character at a time, for as long as Show is true.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,9 @@
     /// during the close animation are dropped.
     /// </summary>
     public bool Show;
+    /// <summary>
+    /// Always the full name; UI_SongName holds only a part of it while the name is rolling.
+    /// </summary>
     public string SongName;
     public GameObject EventMessageObj;
     public GameObject StageIcon;
@@ -60,6 +65,30 @@
     public OnBntEvent OnMouseDown_OK;
     public OnBntEvent OnMouseDown_Back;
 
+    //以下做歌名捲動用
+    /// <summary>
+    /// Widest the song name may be, as measured by UI_SongName.preferredWidth.
+    /// </summary>
+    private const float SongNameWidth = 550;
+    /// <summary>
+    /// Seconds the beginning of a rolling name stands still.
+    /// </summary>
+    private const float SongNameHold = 1.5f;
+    /// <summary>
+    /// Seconds between the one-character steps after that.
+    /// </summary>
+    private const float SongNameStep = 0.25f;
+    /// <summary>
+    /// Separates the end of a rolling name from its next beginning.
+    /// </summary>
+    private const string SongNameGap = "      ";
+    /// <summary>
+    /// The name followed by the gap while it rolls; empty when the name fits.
+    /// </summary>
+    private string SongNameLoop = "";
+    private int SongNamePos;
+    private float SongNameWait;
+
     void Start()
     {
         // Handlers are hooked once here; presses are forwarded only after Start has run.
@@ -70,10 +99,39 @@
         BlackBG.SetActive(false);
     }
 
+    void Update()
+    {
+        // Nothing moves while the panel is closed or closing, or when the name fits.
+        if (!Show || SongNameLoop.Length == 0) return;
+        SongNameWait -= Time.deltaTime;
+        if (SongNameWait > 0) return;
+        SongNamePos = (SongNamePos + 1) % SongNameLoop.Length;
+        // Back at the beginning, the name rests again before the next pass.
+        SongNameWait = SongNamePos == 0 ? SongNameHold : SongNameStep;
+        ShowSongNamePart();
+    }
+
     //顯示訊息視窗
     public void ShowEventMessage(int stageLv)
     {
         Show = true;
+        FillTarget();
+        FillDifficulty();
+        BossPic.SetActive(false);
+        // Normal stage: hide the boss art and show the elf group, the parent of Elf_Body.
+        Elf_Body.transform.parent.gameObject.SetActive(true);
+        Elf_Light.material = LightMaterial[Mathf.Clamp(GameDate.Stage, 0, LightMaterial.Length - 1)];
+        Elf_Light.transform.localScale = LightScale[Mathf.Clamp(GameDate.Stage, 0, LightScale.Length - 1)];
+        Elf_Body.sprite = BodySprite[Mathf.Clamp(GameDate.Stage, 0, BodySprite.Length - 1)];
+        Elf_Wing.sprite = WingSprite[Mathf.Clamp(GameDate.Stage, 0, WingSprite.Length - 1)];
+        FillStageLV(stageLv);
+        FillSongName();
+        OpenPanel();
+    }
+
+    //設定目標文字
+    private void FillTarget()
+    {
         // Goal text is a dialog string with the target appended; for example, ComboPer with
         // TargetVaule 80 appends "Combo 80%".
         UI_Traget.text = DialogDate.GetProcessDates(4, 0);
@@ -91,6 +149,11 @@
             // None and any target type not listed display "Clear".
             default: UI_Traget.text += "Clear"; break;
         }
+    }
+
+    //設定難度圖示
+    private void FillDifficulty()
+    {
         switch (GameDate.Difficulty)
         {
             case 1:
@@ -102,13 +165,11 @@
             case 5: DiffIcon.GetComponent<Renderer>().material.mainTexture = DiffIconTexture[4]; break;
 
         }
-        BossPic.SetActive(false);
-        // Normal stage: hide the boss art and show the elf group, the parent of Elf_Body.
-        Elf_Body.transform.parent.gameObject.SetActive(true);
-        Elf_Light.material = LightMaterial[Mathf.Clamp(GameDate.Stage, 0, LightMaterial.Length - 1)];
-        Elf_Light.transform.localScale = LightScale[Mathf.Clamp(GameDate.Stage, 0, LightScale.Length - 1)];
-        Elf_Body.sprite = BodySprite[Mathf.Clamp(GameDate.Stage, 0, BodySprite.Length - 1)];
-        Elf_Wing.sprite = WingSprite[Mathf.Clamp(GameDate.Stage, 0, WingSprite.Length - 1)];
+    }
+
+    //設定關卡等級
+    private void FillStageLV(int stageLv)
+    {
         if (stageLv > 0)
         {
             // Since stageLv is at least 1 here, element 0 is not reached; stageLv 7 with five
@@ -118,13 +179,49 @@
         }
         else
             StageLV.SetActive(false);
+    }
+
+    //設定歌名
+    private void FillSongName()
+    {
         SongName = GameDate.AudioName;
         UI_SongName.text = SongName;
+        // Cleared on every show so an earlier long name does not keep rolling over this one.
+        SongNameLoop = "";
         // Reset to 45 on every show so an earlier shrink does not carry over. The two checks allow
-        // at most two 5-point steps, down to 35, even if the name is still wider than 550.
+        // at most two 5-point steps, down to 35; a name that is still too wide then rolls.
         UI_SongName.fontSize = 45;
-        if (UI_SongName.preferredWidth > 550) UI_SongName.fontSize -= 5;
-        if (UI_SongName.preferredWidth > 550) UI_SongName.fontSize -= 5;
+        if (UI_SongName.preferredWidth > SongNameWidth) UI_SongName.fontSize -= 5;
+        if (UI_SongName.preferredWidth > SongNameWidth) UI_SongName.fontSize -= 5;
+        if (UI_SongName.preferredWidth > SongNameWidth)
+        {
+            SongNameLoop = SongName + SongNameGap;
+            SongNamePos = 0;
+            SongNameWait = SongNameHold;
+            ShowSongNamePart();
+        }
+    }
+
+    /// <summary>
+    /// Puts into UI_SongName as much of the rolling name, read from SongNamePos and wrapping at
+    /// the end, as fits SongNameWidth. At least one character is always kept.
+    /// </summary>
+    private void ShowSongNamePart()
+    {
+        string rolled = SongNameLoop.Substring(SongNamePos) + SongNameLoop.Substring(0, SongNamePos);
+        int count = rolled.Length;
+        UI_SongName.text = rolled;
+        // Measured with the label itself, since characters differ in width.
+        while (count > 1 && UI_SongName.preferredWidth > SongNameWidth)
+        {
+            count--;
+            UI_SongName.text = rolled.Substring(0, count);
+        }
+    }
+
+    //開啟視窗與遮圖
+    private void OpenPanel()
+    {
         //設定顯示
         EventMessageObj.SetActive(true);
         BlackBG.SetActive(true);
@@ -134,55 +231,21 @@
     public void ShowEventMessage_Boss(int stageLv)
     {
         Show = true;
-        UI_Traget.text = DialogDate.GetProcessDates(4, 0);
-        switch (GameDate.targetType)
-        {
-            case GameDate.TargetType.RankB: UI_Traget.text += "Rank B"; break;
-            case GameDate.TargetType.RankA: UI_Traget.text += "Rank A"; break;
-            case GameDate.TargetType.RankS: UI_Traget.text += "Rank S"; break;
-            case GameDate.TargetType.PerfectPer: UI_Traget.text += "Perfect " + GameDate.TargetVaule + "%"; break;
-            case GameDate.TargetType.ComboPer: UI_Traget.text += "Combo " + GameDate.TargetVaule + "%"; break;
-            case GameDate.TargetType.Perfect: UI_Traget.text += "Perfect " + GameDate.TargetVaule; break;
-            case GameDate.TargetType.Combo: UI_Traget.text += "Combo " + GameDate.TargetVaule; break;
-            case GameDate.TargetType.FullCombo: UI_Traget.text += "FullCombo"; break;
-            case GameDate.TargetType.None:
-            default: UI_Traget.text += "Clear"; break;
-        }
-        switch (GameDate.Difficulty)
-        {
-            case 1:
-            default: DiffIcon.GetComponent<Renderer>().material.mainTexture = DiffIconTexture[0]; break;
-            case 2: DiffIcon.GetComponent<Renderer>().material.mainTexture = DiffIconTexture[1]; break;
-            case 3: DiffIcon.GetComponent<Renderer>().material.mainTexture = DiffIconTexture[2]; break;
-            case 4: DiffIcon.GetComponent<Renderer>().material.mainTexture = DiffIconTexture[3]; break;
-            case 5: DiffIcon.GetComponent<Renderer>().material.mainTexture = DiffIconTexture[4]; break;
-
-        }
+        FillTarget();
+        FillDifficulty();
         // Boss stage: same fill, but BossPic is shown, the elf group is hidden and the elf sprites
         // are left as they were.
         BossPic.SetActive(true);
         Elf_Body.transform.parent.gameObject.SetActive(false);
-        if (stageLv > 0)
-        {
-            StageLV.GetComponent<Renderer>().material.mainTexture = StageLVTexture[Mathf.Clamp(stageLv, 0, StageLVTexture.Length - 1)];
-            StageLV.SetActive(true);
-        }
-        else
-            StageLV.SetActive(false);
-        SongName = GameDate.AudioName;
-        UI_SongName.text = SongName;
-        UI_SongName.fontSize = 45;
-        if (UI_SongName.preferredWidth > 550) UI_SongName.fontSize -= 5;
-        if (UI_SongName.preferredWidth > 550) UI_SongName.fontSize -= 5;
-        //設定顯示
-        EventMessageObj.SetActive(true);
-        BlackBG.SetActive(true);
+        FillStageLV(stageLv);
+        FillSongName();
+        OpenPanel();
     }
 
     //關閉訊息視窗
     public IEnumerator CloseEventMessage()
     {
-        // Cleared before the animation so the button forwards stop at once.
+        // Cleared before the animation so the button forwards and a rolling song name stop at once.
         Show = false;
         // Scaling Y to 0 collapses the panel vertically; the 0.3 s wait matches the tween and
         // fade, so deactivation happens after they finish.
